Once a deploy session has started, there is no way to ask whether the player has really altered the defence layout since then. Screens need a yes or no answer, so they can avoid offering to save or revert an identical layout. Merely listing the same units in a different order must not count as a change.

start_deploy stores the current defence_string in _deploy_defence_string, and the only use made of it here is in save_defence, which queues it as defence_data next to the current units. The snapshot is private, so outside code cannot compare against it. The deploy panel both saves and sends a revert command, and it is probably the first place that would want the answer.

The comparison belongs here, because both strings are already at hand. Making the snapshot public would push the work onto each screen, and a plain string comparison there would be wrong. If a unit is taken away and put back on the same spot, its token probably lands at the end of the list. With a snapshot of "5:10:20,7:3:3" and a current layout of "7:3:3,5:10:20", comparing the raw strings reports a difference although the field is the same. I split both on commas, sort the tokens ordinally and compare the joined results, so this pair gives false, while "5:10:20,7:3:4" gives true.

Sorting keeps duplicates, which matters because two identical tokens stand for two units: "5:10:20,5:10:20" against "5:10:20" has to be a change, and a set would miss it. An empty layout splits into one empty token, so empty against empty is false and empty against any unit is true. Before the first start_deploy the snapshot is null and there is nothing to compare with, so the answer is false.

I leave save_defence alone: it still queues its command even when nothing differs, since the server may rely on receiving it. Saving does not refresh the snapshot either, so the answer stays relative to the last start_deploy until that runs again. Tests should pin down the reordered pair, a moved unit, a dropped duplicate, both empty cases and the state before any deploy. The header comment should mention the new use of the snapshot.

@@ -3,7 +3,8 @@
  * tokens. update_defence_units reconciles that string against the live list. check_positions moves
  * units that overlap field objects and writes the corrected string back. defence_string rebuilds
  * the string from surviving units. total_size and defence_count are recomputed on each reconcile,
- * and start_deploy supplies the snapshot that save_defence sends next to the current layout.
+ * and start_deploy supplies the snapshot that save_defence sends next to the current layout and
+ * that deploy_has_changes compares with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -224,6 +225,27 @@
         _deploy_defence_string = defence_string;
     }
 
+    /// <summary>
+    /// True when the layout differs from the start_deploy snapshot. Token order is ignored, and
+    /// without a snapshot the answer is false.
+    /// </summary>
+    public static bool deploy_has_changes
+    {
+        get
+        {
+            if (_deploy_defence_string == null) return false;
+            return sort_tokens(defence_string) != sort_tokens(_deploy_defence_string);
+        }
+    }
+
+    private static string sort_tokens(string data)
+    {
+        // Duplicates are kept, because two identical tokens stand for two units.
+        string[] tokens = data.Split(new char[] { ',' });
+        System.Array.Sort(tokens, System.StringComparer.Ordinal);
+        return string.Join(",", tokens);
+    }
+
     public static void save_defence()
     {
         Config.request_queue.add_queued_command("save_defence", new Hashtable { { "units", defence_string }, { "defence_data", _deploy_defence_string } }, null, null);
